The C# primer's definitions lean on terms such as field and metadata that it never explains, and a caller can only seed its one fixed set of sentences. Someone who wants the organism to know those underlying terms at boot has no way to ask for them here. Please offer the missing groundwork definitions as something a caller can seed on request, with facts traceable to their own source rather than mixed with the existing one. Anyone who seeds the primer as today must get exactly the same sentences, source and outcome.

Seed is a single expression: it passes Corpus, SourceUrl, the subject "C#" and fetchedAt to CuratedPrimerSeed.Seed and returns the outcome. A caller chooses only the context and the timestamp, so whatever vocabulary is in Corpus is all that this primer can teach. That would be fine if the sentences stood on their own, but they don't quite. The first says a class is a reference type that can contain fields, methods, and properties, and the one for assembly says it contains types and metadata. Field, reference type and metadata carry the meaning there, yet they are taken as known.

The obvious move is to append the missing definitions to Corpus. I decide against that, because those facts would then arrive under the SourceUrl identifier that existing knowledge already cites, and every present caller of Seed would silently ingest more text. Stores seeded earlier and stores seeded later would name the same source for different contents. A second corpus with its own identifier keeps provenance honest and leaves Corpus and SourceUrl alone. I build the identifier from SourceUrl with a "/foundation" suffix, so the relationship is evident and the two values cannot be equal.

The other option is a flag on Seed. That would force one call to ingest two sources and squeeze two results into one IngestOutcome, and I would have to invent a rule for the case where one is accepted and the other rejected. It would also change the shape of a method that is probably passed around as a delegate in some boot list, where an extra optional parameter stops the conversion from compiling. A separate SeedFoundation with the same two parameters avoids both problems: each call has one source and one outcome, and the new method fits wherever Seed fits.

For the content I keep to ten terms that the existing sentences use without defining: reference type, value type, field, accessor, static member, base class, type argument, signature, anonymous function and metadata. I write each one as "X is a Y that ...", which is the pattern the primer relies on. Every piece except the last ends with a period and a trailing space, since the joined text is later split by SplitSentences. I also keep periods out of the middle of sentences, so each definition should come out as one sentence.

Take fetchedAt of 1000. Today Seed(ctx, 1000) sends the text beginning "A class is a reference type" under SourceUrl, and the word "fields" in it has no definition to attach to. Afterwards that call sends the same arguments and returns the same thing. SeedFoundation(ctx, 1000) sends the text beginning "A reference type is a type that holds a reference", which includes "A field is a member that stores a value directly in a class or struct.", under the suffixed identifier with the same timestamp and the subject "C#".

The new method inherits the shared path's behaviour, including that a rejection comes back unchanged and a null context throws inside CuratedPrimerSeed. One thing still has to be checked: the header says the grammar induced from a corpus goes to the context's grammar sink when ingestion succeeds, so seeding both sets hands over two grammars. If the sink adds to what it has, nothing more is needed; if it replaces, the order of the two calls matters to whoever makes them. That is also a reason to leave the second set opt-in. The header and the Corpus comment should mention the second set, because a reader would otherwise take the single corpus as the whole story.

A test should pin that the two identifiers differ, that FoundationCorpus splits into ten sentences, and that each contains " is a ". It should also seed a context through SeedFoundation alone and confirm that the resulting source carries FoundationSourceUrl and the given timestamp. A second case should call Seed alone and check that no foundation source appears, since that is the promise made to present callers.

@@ -3,7 +3,8 @@
  * fixed corpus, this primer's URI and the subject "C#" to CuratedPrimerSeed.Seed, which ingests it
  * as a Curated source with the dependency extraction backend. When ingestion succeeds and the
  * context carries a grammar sink, the constituent grammar induced from the corpus is handed to
- * that sink as well.
+ * that sink as well. SeedFoundation sends a second, opt-in corpus down the same path under its own
+ * URI; Seed never ingests it.
  */
 using Brabevex.Engine.Substrate;
 
@@ -26,6 +27,7 @@
     /// Unlike the causal primers, each sentence is a definition of the form "X is a/an Y that ...".
     /// Each piece ends with a period and a trailing space so the next sentence does not follow the
     /// period directly once the pieces are joined and later split by SplitSentences.
+    /// Terms these sentences use without defining them are covered by <see cref="FoundationCorpus"/>.
     /// </summary>
     public const string Corpus =
         "A class is a reference type that can contain fields, methods, and properties. "
@@ -55,9 +57,39 @@
         + "The garbage collector is a runtime component that reclaims unused object memory.";
 
     /// <summary>
+    /// Source identifier for <see cref="FoundationCorpus"/>. It differs from <see cref="SourceUrl"/>
+    /// so that facts from the two corpora keep separate provenance.
+    /// </summary>
+    public const string FoundationSourceUrl = SourceUrl + "/foundation";
+
+    /// <summary>
+    /// Definitions of the terms that <see cref="Corpus"/> uses but leaves undefined, in the same
+    /// "X is a/an Y that ..." form and with the same period and trailing space between pieces.
+    /// </summary>
+    public const string FoundationCorpus =
+        "A reference type is a type that holds a reference to an object in memory. "
+        + "A value type is a type that holds its data directly in the variable. "
+        + "A field is a member that stores a value directly in a class or struct. "
+        + "An accessor is a block of code that reads or writes the value of a property. "
+        + "A static member is a member that belongs to a type and not to an instance. "
+        + "A base class is a class that passes its members to the classes derived from it. "
+        + "A type argument is a type that replaces a type parameter in a generic type. "
+        + "A signature is a description that combines a method name with its parameter types. "
+        + "An anonymous function is a function that is written inline without a name. "
+        + "Metadata is a description that records the types and members of an assembly.";
+
+    /// <summary>
     /// fetchedAt becomes the Source timestamp, and the ingest outcome, including a rejection, is
     /// returned unchanged; a null context throws inside CuratedPrimerSeed.
     /// </summary>
     public static IngestOutcome Seed(ArticleIngester.ResearchContext ctx, ulong fetchedAt) =>
         CuratedPrimerSeed.Seed(ctx, Corpus, SourceUrl, "C#", fetchedAt);
+
+    /// <summary>
+    /// Opt-in companion to <see cref="Seed"/> that ingests only <see cref="FoundationCorpus"/>, as a
+    /// Source of its own. The outcome is returned unchanged, so a caller that seeds both corpora
+    /// sees one outcome for each.
+    /// </summary>
+    public static IngestOutcome SeedFoundation(ArticleIngester.ResearchContext ctx, ulong fetchedAt) =>
+        CuratedPrimerSeed.Seed(ctx, FoundationCorpus, FoundationSourceUrl, "C#", fetchedAt);
 }
